A scope cannot be worked out from a set of coordinate points. Callers must find the lowest and highest longitude and latitude themselves, and starting from the empty scope and merging drags in the origin, so the extent comes out far too large.

Let a scope be built directly from any number of points, in any order, and let an existing scope grow in place to cover one more point. Missing points should be skipped. A missing collection, or one with no usable point, should be rejected with an argument error. Existing merging and the empty scope must behave as they do today.

The type holds a map extent as four sides, and the only way it grows today is BoundsAdd, which takes another GisScope. A map extent very often starts life as a handful of coordinates, though, and nothing here takes a handful of coordinates. The summary at the top names the possible sources: raw numbers, two corner points, a comma string and a four-element array. Every one of those assumes that somebody has already found the extremes.

That work does land on callers. FindRangById in the task provider takes GisScope.Empty and then overwrites Right, Left, Top and Bottom with separate Max and Min passes over its points. That works because all four sides are replaced, but it is the extent type's own job done outside it, and each new caller has to repeat it and pair the right side with the right extreme.

The tempting shortcut is worse. Someone who sees Empty and BoundsAdd will naturally start from the first and merge into it. Empty is a clone of an all-zero template, and BoundsAdd keeps the smaller left and bottom and the larger right and top, so zero takes part in the comparison like any real coordinate. The comment in BoundsAdd says as much: Empty plus (5,5,10,10) gives (0,0,10,10).

Take two points, longitude 116.3 with latitude 39.9, and longitude 116.5 with latitude 39.8. Wrapping each in a zero-size scope and merging both into Empty under the present lines gives Left 0, Bottom 0, Right 116.5, Top 39.9, which stretches from the origin to the points. The wanted answer is Left 116.3, Bottom 39.8, Right 116.5, Top 39.9. With the new constructor the first point sets all four sides, the second lowers Bottom to 39.8 and raises Right to 116.5, and zero never enters the calculation.

One way out would be to make BoundsAdd treat an all-zero receiver as "nothing yet" and simply copy the argument. I decide against that. It changes the result of an existing method whose present behaviour is written down beside it, and a caller may want the origin kept. It would also make a genuine scope sitting at 0,0 vanish from a merge. Changing Empty to infinities would be no better, since callers read its sides as plain zeros. Leaving both alone and offering a proper starting point is the compatible route.

So I add a constructor that takes an IEnumerable of ILonLat, and a PointAdd method that grows a scope by a single point. The constructor seeds itself from the first usable point and hands the rest to PointAdd, so it reads the sequence once and does not care whether it is a list, an array or a lazy query. PointAdd is useful by itself when points arrive one at a time after a scope exists. I give it its own name instead of overloading BoundsAdd, because a call that passes a literal null to BoundsAdd would otherwise become ambiguous between the two parameter types.

The comparison rule should exist only once. A point is just a scope whose left equals its right and whose bottom equals its top, so I move the four conditional assignments into a private Cover method that takes four numbers. BoundsAdd passes the four sides of its argument, and PointAdd passes the longitude twice and the latitude twice. The conditionals keep the same operators and the same operand order, so BoundsAdd yields what it yields now: (0,0,10,10) plus (5,-2,20,8) is still (0,-2,20,10), and a null argument still changes nothing.

The edge cases of the set need a decision. BoundsAdd ignores null, so a null point is ignored too, both in PointAdd and inside the collection. A collection that is null, is empty or holds only nulls has no extent at all. Returning all zeros there would quietly claim the origin, which is the very confusion I want to remove, so the constructor throws ArgumentException and names its parameter. A caller that expects an empty list has to check first, and Max and Min over an empty sequence of plain doubles throw as well, so that is no harsher than computing the sides by hand.

A single point gives a zero-size scope, for example 5,5,5,5, and I leave it so without inventing a margin. A lone point at exactly 0,0 yields four zeros, which cannot be told apart from the empty scope; that comes from how emptiness is represented, and I do not touch it. Points on both sides of the 180 degree meridian, say longitudes 179 and -179, give Left -179 and Right 179, the long way round. The type compares plain numbers, so I state this in the constructor's comment. A NaN coordinate is not filtered either; the comparisons treat it just as BoundsAdd does now.

Overload resolution deserves a thought, since the constructor sits beside one that takes double[]. An array of doubles is a sequence of double, not of ILonLat, so existing calls keep binding where they do. Passing a list of a concrete point class relies on the covariance of IEnumerable, which the project's framework level probably supports but which is worth checking. The points in FindRangById expose Longitude and Latitude, so whether they implement ILonLat also has to be checked before that code can switch over; it keeps working untouched meanwhile.

The comments need to follow. The opening summary lists the ways to build and grow a scope, so it should mention the point set and PointAdd. The documentation of Empty should warn that its zeros count in a merge and direct people with points to the constructor, because that property is where the mistake begins. System.Collections.Generic has to be imported for the sequence type.

Tests should pin the two-point example in both orders, and a set wholly in negative coordinates, such as (-10,-20) and (-5,-8), which must give -10,-20,-5,-8 with no zero creeping in. They should cover one point, nulls mixed in with real points, and the rejected null, empty and all-null collections. For PointAdd, a point inside leaves every side alone, a point outside moves only the sides it passes, and null does nothing. The two BoundsAdd examples from its comment belong there too, to show that sharing the comparison leaves merging as it is.

@@ -1,12 +1,13 @@
 /*
  * Represents a rectangular map extent as four doubles: left, bottom, right and top. It can be
- * built from raw numbers, two corner points, a four-part comma string or a four-element array. A
- * static all-zero template backs both Empty and IsEmpty. Empty hands out a clone, so callers can
- * change it without changing what IsEmpty compares against. BoundsAdd grows a scope in place to
- * cover another, and ToString prints the sides in the same order the string constructor reads
- * them.
+ * built from raw numbers, two corner points, a four-part comma string, a four-element array or a
+ * set of points in any order. A static all-zero template backs both Empty and IsEmpty. Empty
+ * hands out a clone, so callers can change it without changing what IsEmpty compares against.
+ * BoundsAdd grows a scope in place to cover another and PointAdd grows it to cover a point.
+ * ToString prints the sides in the same order the string constructor reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ValnoLio.Panorama.DataEntity.Gis
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// 构建一个空边界
+        /// （四个边均为 0，合并时原点会被计入范围；由坐标点求范围时请使用坐标点集合的构造函数）
         /// </summary>
         public static GisScope Empty { get { return (GisScope)empty.Clone(); } }
 
@@ -113,6 +115,45 @@
             this.Bottom = arrayLonLat[1];
             this.Right = arrayLonLat[2];
             this.Top = arrayLonLat[3];
+        }
+        /// <summary>
+        /// 通过一组坐标点构建能覆盖所有点的最小范围，点的顺序不限
+        /// </summary>
+        /// <param name="lonLats">坐标点集合，其中为 null 的点会被忽略，至少需要一个有效的点</param>
+        public GisScope(IEnumerable<ILonLat> lonLats)
+        {
+            if (lonLats == null)
+            {
+                throw new ArgumentException("构建范围边框的坐标点集合不能为空", "lonLats");
+            }
+
+            // The first usable point sets all four sides, so the origin is never pulled in the way
+            // it is when merging into Empty. Sides are compared as plain numbers: longitudes 179
+            // and -179 give Left -179 and Right 179, not the short way over the 180 meridian.
+            bool hasPoint = false;
+            foreach (ILonLat lonLat in lonLats)
+            {
+                if (lonLat == null)
+                {
+                    continue;
+                }
+                if (hasPoint)
+                {
+                    PointAdd(lonLat);
+                }
+                else
+                {
+                    this.Left = lonLat.Lon;
+                    this.Bottom = lonLat.Lat;
+                    this.Right = lonLat.Lon;
+                    this.Top = lonLat.Lat;
+                    hasPoint = true;
+                }
+            }
+            if (!hasPoint)
+            {
+                throw new ArgumentException("构建范围边框的坐标点集合中没有有效的坐标点", "lonLats");
+            }
         }
         /// <summary>
         /// 范围左边坐标
@@ -185,6 +226,20 @@
         }
 
         /// <summary>
+        /// 扩大范围使其包含指定的坐标点
+        /// </summary>
+        /// <param name="lonLat">坐标点</param>
+        public void PointAdd(ILonLat lonLat)
+        {
+            if (lonLat != null)
+            {
+                // A point is covered like a scope of zero size. A point already inside changes
+                // nothing, and neither does a null argument.
+                Cover(lonLat.Lon, lonLat.Lat, lonLat.Lon, lonLat.Lat);
+            }
+        }
+
+        /// <summary>
         /// 相加范围使其合并取最大的范围的边框
         /// </summary>
         /// <param name="bounds">范围边框</param>
@@ -195,11 +250,20 @@
                 // Keeps the smaller left and bottom and the larger right and top, so (0,0,10,10)
                 // plus (5,-2,20,8) becomes (0,-2,20,10). A null argument changes nothing. Merging
                 // into Empty keeps the origin, so Empty plus (5,5,10,10) gives (0,0,10,10).
-                this.Left = this.Left < bounds.Left ? this.Left : bounds.Left;
-                this.Bottom = this.Bottom < bounds.Bottom ? this.Bottom : bounds.Bottom;
-                this.Right = this.Right > bounds.Right ? this.Right : bounds.Right;
-                this.Top = this.Top > bounds.Top ? this.Top : bounds.Top;
-            }
+                Cover(bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
+            }
+        }
+
+        /// <summary>
+        /// Moves each side outwards where the given side lies beyond it. Shared by BoundsAdd and
+        /// PointAdd.
+        /// </summary>
+        private void Cover(double left, double bottom, double right, double top)
+        {
+            this.Left = this.Left < left ? this.Left : left;
+            this.Bottom = this.Bottom < bottom ? this.Bottom : bottom;
+            this.Right = this.Right > right ? this.Right : right;
+            this.Top = this.Top > top ? this.Top : top;
         }
 
         public override bool Equals(object obj)
